When the converted sprite name has no match in the sprite's atlas, the whole object is switched off, so an item with missing art simply vanishes from the screen. Whoever sets up the object should be able to name, in the inspector, a stand-in sprite from the same atlas to show in that case. A name carrying the "_special" marker should keep its color tween on the stand-in. Objects with no stand-in configured, or one the atlas also lacks, must still be hidden, and null data or an empty name must not bring up the stand-in.

The component accepts a converted name only if the atlas sprite list contains it, either exactly or by the part before "_special". When that test fails, the else branch calls SetActive(false) on the sprite's game object. That is a strong reaction to a missing picture: everything on that object disappears, and the player gets no hint that there was something to show. New data values whose art has not yet reached the atlas are the obvious way to end up there.

What I want is an optional serialized name that takes over when the requested one cannot be matched. It belongs in this component because this is where the atlas is consulted and the decision to hide is made. A formatted or localized name is only known to be missing once it has been compared with the sprite list, so doing this in whatever supplies the data would mean repeating the atlas test there.

I considered putting the substitution into ConvertValue, since that already turns data into a name. It is the wrong spot: LocalizationSpriteObserverBehaviour and ExtendedLocalizedSpriteObserverBehaviour both override it, so each would need its own copy of the rule. Resolving the name after conversion, just before the match test, covers the subclasses as well. It also means the stand-in name is taken literally, with no format or localization applied, which is what I expect from a field naming a concrete sprite.

The other candidate is the else branch itself, assigning the stand-in there instead of deactivating. That would have to repeat SetActive(true), the reset of the tweener and the color, and the marker handling, all of which the matched branch does already. If I swap the name beforehand, the matched branch needs no second version and the else branch remains the place where nothing can be shown. The match test then runs in two places, so I move the predicate into HasMatchingSprite with its comparison intact.

The marker needs a decision. A value such as "cruiser_special" says two things: which picture, and that it deserves the pulsing tween. Missing art invalidates only the first, so I carry the marker over by appending it to the stand-in name. The existing test already accepts a name whose part before the marker is in the atlas, and the special branch strips the marker before assigning spriteName. Because the marker is now written as well as read, I give it one constant and use that in the test, the stripping and the appending, so they cannot drift apart.

Take an atlas holding "ship" and "ship_unknown", with the stand-in set to "ship_unknown". For the converted name "cruiser", the present test compares every entry with "cruiser", finds nothing and hides the object. With the new lines the name becomes "ship_unknown", the test succeeds and the object is activated with that sprite, without the special branch. For "cruiser_special", the present lines try "cruiser_special" and "cruiser" and hide the object too. The new lines produce "ship_unknown_special", which matches through "ship_unknown"; the special branch then assigns "ship_unknown" and enables the tween.

Some cases should not change. If the field is null or empty, ResolveSpriteName returns the name it was given before looking at the atlas, so the outcome is the one we have today; existing prefabs should land here, since Unity gives them no value for a new string field. If the stand-in is itself missing from the atlas, the second test fails and the object is hidden as now. An empty converted name returns before any of this, because it means there is nothing to show, which is different from art being absent.

A stand-in that itself contains the marker also works. The stripping cuts at the first occurrence, so a doubled marker still leaves the plain part, and such a stand-in pulses for every unmatched name, which is a fair reading of that setting. Pixel-perfect sizing runs after the match decision as before, so it should work from whichever sprite was assigned. There is a small cost: with a stand-in configured the sprite list is searched twice per update, which I accept for the simpler flow.

Two things deserve a check outside these lines. Unity dislikes a serialized field that appears in both a base class and a subclass, so none of the three subclasses should already declare a field called _fallbackSpriteName; probably none does. The comments also need care: the one in the else branch says a missing match always hides the object, which is no longer true once a stand-in is set, and the class summary should mention the option.

A test should pin down four outcomes: an unmatched plain name shows the stand-in without a tween, an unmatched marked name shows it with the tween enabled, an unmatched name with no stand-in deactivates the object, and so does a stand-in the atlas lacks. I would add that a matched name is never replaced when a stand-in is set, and that moving from an unmatched name to a matched one ends on the requested sprite.

@@ -3,6 +3,9 @@
  * sprite's atlas has a matching sprite. A name containing "_special" shows the sprite named by the
  * text before that marker and adds a magenta ping-pong color tween. It can also make the sprite
  * pixel perfect and then apply a scale factor.
+ *
+ * An optional fallback sprite from the same atlas stands in for a name that has no match. Without
+ * a usable fallback, the whole object is hidden.
  */
 using System;
 using UnityEngine;
@@ -13,12 +16,18 @@
 	[SerializeField] private bool _makePixelPerfect;
     [SerializeField] private string _atlasKey;
     [SerializeField] protected string _format;
+    // Shown when the atlas has no sprite for the converted name. It is used as it stands, without
+    // the format string. Leave it empty to hide the object instead.
+    [SerializeField] private string _fallbackSpriteName;
     [SerializeField]
     private TweenColor _specialTweener = null;
     private UISprite _sprObserver;
 
     [SerializeField]
     private float _scaleFactor = 1;
+
+    // Marks a name whose sprite gets the color tween.
+    private const string SpecialMarker = "_special";
 
 	public override void Init()
 	{
@@ -49,9 +58,9 @@
             return;
         }
 
-        // A sprite matches by exact name, or by the part before "_special". For example,
-        // "ship_special" matches a sprite named "ship".
-        if (_sprObserver.atlas.spriteList.Any(s => s.name == spriteName || (spriteName.Contains("_special") && s.name == spriteName.Remove(spriteName.IndexOf("_special")))))
+        spriteName = ResolveSpriteName(spriteName);
+
+        if (HasMatchingSprite(spriteName))
         {
             _sprObserver.gameObject.SetActive(true);
             _sprObserver.spriteName = spriteName;
@@ -62,9 +71,9 @@
                 _specialTweener.enabled = false;
                 _sprObserver.color = Color.white;
             }
-            if (spriteName.Contains("_special"))
+            if (spriteName.Contains(SpecialMarker))
             {
-                _sprObserver.spriteName = spriteName.Remove(spriteName.IndexOf("_special"));
+                _sprObserver.spriteName = spriteName.Remove(spriteName.IndexOf(SpecialMarker));
                 // The TweenColor is added once per object and then re-enabled on later special
                 // names.
                 if (_sprObserver.GetComponent<TweenColor>() == null)
@@ -80,7 +89,8 @@
         }
         else
         {
-            // When there is no match, the whole object is hidden, not just the sprite.
+            // When neither the name nor a fallback has a match, the whole object is hidden, not
+            // just the sprite.
             _sprObserver.gameObject.SetActive(false);
         }
 
@@ -88,6 +98,31 @@
         {
             makePixelPerfect();
         }
+    }
+
+    // Returns the name to show. A name without a match gives way to the fallback, if one is set.
+    // The special marker is carried over, so the fallback gets the color tween as well.
+    private string ResolveSpriteName(string spriteName)
+    {
+        if (string.IsNullOrEmpty(_fallbackSpriteName) || HasMatchingSprite(spriteName))
+        {
+            return spriteName;
+        }
+
+        if (spriteName.Contains(SpecialMarker))
+        {
+            return _fallbackSpriteName + SpecialMarker;
+        }
+
+        return _fallbackSpriteName;
+    }
+
+    // A sprite matches by exact name, or by the part before "_special". For example,
+    // "ship_special" matches a sprite named "ship".
+    private bool HasMatchingSprite(string spriteName)
+    {
+        return _sprObserver.atlas.spriteList.Any(s => s.name == spriteName
+            || (spriteName.Contains(SpecialMarker) && s.name == spriteName.Remove(spriteName.IndexOf(SpecialMarker))));
     }
 
     protected virtual void makePixelPerfect()
